Code that handles several notifications cannot use the start and stop path guide names as switch case labels, and either name can be overwritten while the game runs. Fix both, and give handlers one shared way to recognise any path guide notification, with all values unchanged.

START_PATH_GUIDE and STOP_PATH_GUIDE are declared as public static string, while MINI_MAP_PATH_GUIDE between them is const. The comment at the top of the class admits the consequence: those two cannot be case labels and can be reassigned at runtime. Reassignment matters because TownMediator registers and later removes its listeners through these fields, and PathGuideManager dispatches through them. If a value changed between those calls, the removal or dispatch would use a different name from the registration.

I make both fields const with the same strings. A readonly field would stop reassignment but still could not be a case label, so const is the only form that settles both points. On top of that I add IsPathGuide, a switch over the start, minimap, stop and cancel names. I prefer explicit labels to testing for a "PATH_GUIDE" suffix, because the top comment already shows with TOUCH_CLOSE that a value need not follow its field name. The method only classifies a name. It does not make stop and cancel interchangeable, and its comment says so.

Today a handler with case GameEvent.STOP_PATH_GUIDE does not compile, since the label is not a constant; with the new declaration it does. IsPathGuide("STOP_PATH_GUIDE") and IsPathGuide("CANCEL_PATH_GUIDE") return true, while IsPathGuide("TOUCHCLOSE") returns false. A null name matches no label and also returns false, which suits a plain yes or no question.

The known callers only read the two fields as arguments, so they compile as before and pass the same strings. Any code elsewhere that assigns to them would stop compiling; I think that is unlikely, but it still has to be checked. Const values are also copied into the calling code, so separately built assemblies need a rebuild. The top comment becomes false and has to change too. A test should pin the two string values, the four names that give true, and false for an unrelated name and for null.

@@ -6,8 +6,8 @@
     
     /// <summary>
     /// Most values repeat the field name, but TOUCH_CLOSE is "TOUCHCLOSE", so any code sending the
-    /// literal must use that spelling. START_PATH_GUIDE and STOP_PATH_GUIDE are static fields, not
-    /// const. They cannot appear as switch case labels and can be reassigned at runtime.
+    /// literal must use that spelling. Every name is const, so each one can appear as a switch case
+    /// label and none can be reassigned at runtime.
     /// </summary>
     public const string ON_CLICK = "ON_CLICK";
     /// <summary>
@@ -70,7 +70,7 @@
     /// <summary>
     /// 启动小地图寻路引导
     /// </summary>
-    public static string START_PATH_GUIDE = "START_PATH_GUIDE";
+    public const string START_PATH_GUIDE = "START_PATH_GUIDE";
     /// <summary>
     /// 小地图寻路引导
     /// </summary>
@@ -78,7 +78,23 @@
     /// <summary>
     /// 停止小地图寻路引导
     /// </summary>
-    public static string STOP_PATH_GUIDE = "STOP_PATH_GUIDE";
+    public const string STOP_PATH_GUIDE = "STOP_PATH_GUIDE";
+
+    /// <summary>
+    /// True when the name is one of the path guide notifications. It only groups the names: each
+    /// one still reaches only its own observers.
+    /// </summary>
+    public static bool IsPathGuide(string notificationName) {
+        switch (notificationName) {
+            case START_PATH_GUIDE:
+            case MINI_MAP_PATH_GUIDE:
+            case STOP_PATH_GUIDE:
+            case CANCEL_PATH_GUIDE:
+                return true;
+            default:
+                return false;
+        }
+    }
     
     /// <summary>
     /// 自动攻击状态
